The tests only cover a library-folder file with a single entry, and only quoted values without spaces. Steam installs often list several libraries, with the game in a later one, and library paths often contain spaces. Both cases should be pinned down so that they keep working.

Today the tests check `Program.Find` against a `libraryfolders.vdf` that lists one library, "0". The existing test does show that Find passes over a candidate folder that lacks Assembly-CSharp.dll. Nothing shows that Find reads on past a whole library entry that yields nothing. A real Steam setup commonly lists the default library first and a second drive after it, with the game in the second one. If Find stopped at the first "path" line it met, that setup would throw. The current tests would not notice.

I want a new test rather than a change to the existing one. The existing test already pins the demo-over-missing-dll rule, and mixing the two concerns would blur what fails. The new test writes a vdf with two entries. "0" points at an empty folder and "1" points at a library that holds the full install's Managed folder with the dll. Find is called with no argument and SR2_GAMEDIR cleared, as in the constructor, so the expected result is the full install's Managed path under the second library. I reuse the exact folder spelling of the existing test ("Speedrunners 2 King of Speed"). Paths are case sensitive off Windows, and that spelling is the one the existing test shows Find probing. I keep the library folder names free of spaces so that this test depends only on reading several entries.

Spaces belong in a separate parser case. The theory already checks that `TryParseKeyQuotedString` keeps backslashes and refuses a value with no closing quote. That refusal suggests it reads up to the closing quote and does not split on whitespace. I add a case whose value is D:\\Steam Library. It should come back unchanged, space and both backslashes included. Under the present cases nothing would catch a parser that stopped at the first whitespace and returned "D:\\Steam" or null.

For the Find case: with the vdf listing the empty folder first and lib second, I expect the full install's Managed path under lib. A reader that only honoured the first entry would throw DirectoryNotFoundException instead. Dispose already restores the working folder and deletes the temp tree, so the new test needs no cleanup of its own.

@@ -66,6 +66,21 @@
         }
 
         [Fact]
+        public void Find_ReadsPastLibraryEntriesThatHoldNoGame()
+        {
+            // The first library listed holds no game at all, so Find has to go on to entry "1".
+            Directory.SetCurrentDirectory(Dir("steam"));
+            string other = Dir("other"), lib = Dir("lib");
+            File.WriteAllText(Path.Combine(Dir("steam", "steamapps"), "libraryfolders.vdf"),
+                "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + other + "\"\n\t}\n" +
+                "\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + lib + "\"\n\t}\n}\n");
+            string full = Dir("lib", "steamapps", "common", "Speedrunners 2 King of Speed", "SpeedRunners 2_Data", "Managed");
+            File.WriteAllText(Path.Combine(full, "Assembly-CSharp.dll"), "");
+
+            Assert.Equal(full, Program.Find(new string[0]));
+        }
+
+        [Fact]
         public void Find_PrefersExistingEnvOverArgument_AndThrowsWhenNothingFound()
         {
             Directory.SetCurrentDirectory(Dir("empty"));
@@ -89,6 +104,7 @@
         /// </summary>
         [Theory]
         [InlineData("\t\t\"path\"\t\t\"C:\\\\Games\"", "C:\\\\Games")]
+        [InlineData("\t\t\"path\"\t\t\"D:\\\\Steam Library\"", "D:\\\\Steam Library")] // value holds a space
         [InlineData("\"pathx\"\t\"C:\\\\Games\"", null)]      // key only starts with "path
         [InlineData("\"path\"", null)]                         // no value
         [InlineData("\"path\"\tC:\\Games", null)]              // value not quoted
